The code/lookup/caption control only arranges itself when renderControl is called. If a form resizes it, or changes the text box width, fonts, caption colour, side style or With2LableButton afterwards, the old layout stays on screen until someone remembers that call. Please make the control keep its own layout, so these changes show at once; calling renderControl must still work as it does today. The second value box should also get its correct width on the first pass, not only after a repeated call, and the caption should shrink to nothing, never to a negative width, when space runs out.

Everything visual in this control hangs on one method. renderControl adds the second set of parts, sets their visibility, computes the caption's position and width, picks the fonts and hooks the TextChanged handlers. The header comment says outright that a caller must run it again after changing a setting, and the comment on With2LableButton says a change has no effect until then. That is a burden on every user of the control, and forgetting it gives no error, just a stale picture.

The most visible case is resizing. The two text boxes and button2 are docked, so the framework moves them along with the control, but Label1 is placed by hand: its x is ButtonWidth plus the reserve for the second pair, and its width is Width minus ButtonWidth, TextBoxWidth and that reserve. Those numbers are computed once and then go stale while the docked parts around them keep moving.

With Width 300, ButtonWidth 24, TextBoxWidth 100 and no second pair, Label1 sits at x 24 and is 176 wide. If the control then grows to 500, textbox1 follows the right edge but Label1 remains 176 wide, so a long caption is cut off with 200 empty pixels beside it. Under the new lines the same resize leads to a width of 376 with no call from outside.

There is a second fault in the same method, an ordering one. In the With2LableButton branch, textbox2.Width is taken as lb2w minus button2.Width, and only several statements later does button2.Width become ButtonWidth. The box is therefore sized against whatever width button2 had before. Suppose button2 is 50 wide and ButtonWidth is 24: the first pass gives textbox2 80 pixels and then shrinks button2 to 24, so the pair fills 104 of the 130 reserved. A second call gives 106, which is what the first should have produced. Setting button2's width first and subtracting afterwards gives 106 straight away.

The simplest idea is to call renderControl from each setter and from a resize handler. I don't like it. renderControl calls Controls.Add for parts that already belong to the control and builds new Font objects, and repeating that for each step of a window being dragged is wasteful. I would rather split the work by what makes it necessary: one piece for fonts and colour, one for showing or hiding the second pair, one for geometry. renderControl then does the fixed setup and runs all three.

For geometry the right hook is OnLayout rather than OnResize. A layout pass happens when the control is resized, and also when a child's bounds change, so the TextBoxWidth setter needs no extra code: writing textbox1.Width already starts a pass. It also respects SuspendLayout, which matters when a form sets several properties in a row. With OnResize I would have to cover child widths separately.

The order inside OnLayout matters. The geometry has to run before base.OnLayout, because the base call is what docks the children. If button2 and textbox2 got their widths afterwards, the docked positions would be based on the old ones. Changing child bounds during a pass does not recurse, since the framework holds back nested layout while one is in progress.

Docking also makes some current statements redundant. Setting textbox1.Height, and the locations and heights of textbox2 and button2, achieves nothing lasting for docked controls, and assigning TextBoxWidth to textbox1.Width just writes the value back to itself. I drop those and leave the widths, which docking to a side does respect. Label1 gets its bounds in one call, and Label2 keeps following Label1's x.

With2LableButton is a public field, and a field cannot react to being set, so it becomes a property with the same name, type and default. The existing test that sets it in an object initialiser together with Width and TextBoxWidth, then calls renderControl and expects TextBoxWidth to be 100, compiles and passes on the same terms, because nothing writes a different width into textbox1. Code passing the field by ref would no longer compile, but that would be an odd thing to do with a display switch. Assemblies built against the field need rebuilding. A DefaultValue of false keeps a designer from writing it out needlessly.

LabelFont, LabelColor and SideStyle only affect the styling piece, so their setters store the value and run that. The control's own Font matters too: textbox1 takes either that font or Tahoma at its size and style, so OnFontChanged reapplies the styling. The present check of LabelColor against null is always true, because Color is a struct; an empty colour assigned to ForeColor means the inherited one, so the plain assignment gives the same result.

Timing during construction needs care. A layout pass or font change could arrive while the parts are still being created, so the three pieces do nothing until renderControl has finished its setup and set a flag. Settings changed before that are simply stored and picked up on the first render. The constructor already ends up in renderControl, so in practice the flag is on by the time any caller holds the object.

Event wiring must not drift. textbox1's handler is still removed and added again in renderControl, so the repeated calls made at the start of grid editing leave exactly one. textbox2's handler is hooked only when the second pair is shown, as now, with the same remove-then-add. The one difference is that switching the pair on by itself now starts forwarding Text2Change, which is what switching it on should mean. Switching it off leaves the handler attached, as happens today.

Narrow controls deserve an explicit rule now that the control follows its size. At Width 200 with the second pair on, ButtonWidth 24 and TextBoxWidth 100, the present formula gives 200 minus 24, 100 and 130, which is -54. I clamp the caption at zero, and do the same for textbox2 in case a button wider than the 130 reserve is configured. The reserve itself stays 130 and gets a name, since it is a layout rule rather than a passing number.

Tests should cover the behaviour without a second renderControl call: resizing from 300 to 500 moves Label1 from 176 to 376 given ButtonWidth 24 and TextBoxWidth 100; switching With2LableButton on at 500 puts Label1 at x 154 with width 246 and makes textbox2 and button2 add up to 130; a narrow control gives a caption width of 0. One more should set LabelFont after construction and check Label1.Font, and another should call renderControl twice and count a single TextChange per edit. The grid editing control probably sets these properties just before calling renderControl, so it is worth checking there that the extra layout passes cause no flicker.

@@ -1,9 +1,10 @@
 /*
  * Composite edit control that shows a code TextBox, a lookup button and a caption Label, and can
  * also show a read-only second value box with its own button and a tag label. The constructor
- * creates the first set and calls renderControl. renderControl lays everything out from the
- * current Width, Height, TextBoxWidth, fonts and With2LableButton, so after changing those
- * settings a caller must run renderControl again. Text joins and splits the parts on the 'µ'
+ * creates the first set and calls renderControl. After that the control keeps its own layout:
+ * arrangeParts runs on every layout pass, and changes to the fonts, LabelColor, SideStyle or
+ * With2LableButton are applied as they are made. renderControl may still be called to set
+ * everything up again at once. Text joins and splits the parts on the 'µ'
  * separator. The buttons and the plus key call OnButtonClick/OnButton2Click with that text and
  * RowIndex, and TextChange/Text2Change forward edits made in the text boxes.
  */
@@ -39,13 +40,35 @@
         private string txt = "";
         public obneniaRadButton button1;
         private TextAndButtonAndLabelControl.CSStyle cs = TextAndButtonAndLabelControl.CSStyle.Vertical;
+        private System.Drawing.Font labelFont;
+        private System.Drawing.Color labelColor;
+        private bool with2LableButton = false;
+        /// <summary>
+        /// Width in pixels reserved on the left for textbox2 and button2 together.
+        /// </summary>
+        private const int SecondPairWidth = 130;
+        /// <summary>
+        /// False until renderControl has set up every part. Until then applyStyle, showSecondPair
+        /// and arrangeParts do nothing, so early setting changes are only stored.
+        /// </summary>
+        private bool rendered = false;
         public System.Windows.Forms.Label Label1;
         /// <summary>
-        /// Read only by renderControl: when true, the second box, button and tag are shown and 130
-        /// px are reserved for them on the left. Changing it has no effect until renderControl runs
-        /// again.
-        /// </summary>
-        public bool With2LableButton = false;
+        /// When true, the second box, button and tag are shown and SecondPairWidth px are reserved
+        /// on the left. Changing it shows or hides them and moves the caption at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool With2LableButton
+        {
+            get { return this.with2LableButton; }
+            set
+            {
+                if (this.with2LableButton == value) return;
+                this.with2LableButton = value;
+                this.showSecondPair();
+                this.arrangeParts();
+            }
+        }
         /// <summary>
         /// Passed unchanged to both click delegates so a handler knows which grid row to update.
         /// </summary>
@@ -136,25 +159,49 @@
         public int ButtonWidth { get { return button1.Width; } set { button1.Width = value; } }
 
         /// <summary>
-        /// Reads and writes textbox1.Width directly, so renderControl uses whatever width textbox1
-        /// has at the moment it runs.
+        /// Reads and writes textbox1.Width directly. A new width starts a layout pass, in which
+        /// Label1 takes up the space that is left.
         /// </summary>
         [System.ComponentModel.DefaultValue(50)]
         public int TextBoxWidth { get { return textbox1.Width; } set { textbox1.Width = value; } }
 
         /// <summary>
-        /// When null, renderControl uses Tahoma 8 regular for Label1.
-        /// </summary>
-        public System.Drawing.Font LabelFont { get; set; }
-
-        public System.Drawing.Color LabelColor { get; set; }
+        /// When null, Label1 uses Tahoma 8 regular.
+        /// </summary>
+        public System.Drawing.Font LabelFont
+        {
+            get { return this.labelFont; }
+            set
+            {
+                this.labelFont = value;
+                this.applyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty, the default, lets Label1 inherit the control's own ForeColor.
+        /// </summary>
+        public System.Drawing.Color LabelColor
+        {
+            get { return this.labelColor; }
+            set
+            {
+                this.labelColor = value;
+                this.applyStyle();
+            }
+        }
 
         public TextAndButtonAndLabelControl.CSStyle SideStyle
         {
             get { return this.cs; }
-            set { this.cs = value; }
-        }
-        /// <summary>
+            set
+            {
+                this.cs = value;
+                this.applyStyle();
+            }
+        }
+        /// <summary>
+        /// Sets up every part, then applies the style, the second pair and the positions.
         /// Called by the constructor and again by the grid cell each time editing starts. It
         /// therefore unsubscribes before subscribing, keeping exactly one TextChanged handler per
         /// box.
@@ -166,36 +213,32 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.Label2);
 
-            Label2.Visible =
-                this.button2.Visible =
-                textbox2.Visible = With2LableButton;
-
             this.textbox2.ReadOnly = true;
             this.button2.Dock = System.Windows.Forms.DockStyle.Left;
-            textbox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.textbox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            // Width reserved for the second box and its button; 0 when they are hidden.
-            int lb2w = With2LableButton ? 130 : 0;
-
             this.button1.TabStop = this.button2.TabStop = false;
-            this.textbox1.Height = this.Height;
-            // textbox1 keeps its current width (TextBoxWidth), with the second pair shown or hidden.
-            this.textbox1.Width = this.TextBoxWidth;
             this.textbox1.Multiline = true;
             this.textbox1.Dock = System.Windows.Forms.DockStyle.Right;
             this.textbox1.Margin = new System.Windows.Forms.Padding(3, 3, 10, 0);
-            // Label1 fills the gap between the left-docked button(s) and the right-docked
-            // textbox1. With Width 300, ButtonWidth 24, TextBoxWidth 100 and no second pair, it
-            // sits at x 24 and is 176 px wide. Its width uses TextBoxWidth as set just above.
-            this.Label1.Location = new System.Drawing.Point(this.ButtonWidth + lb2w, 0);
-            this.Label1.Height = this.Height;
             this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.Label1.Width = this.Width - ButtonWidth - TextBoxWidth - lb2w;
-            this.Label2.Location = new System.Drawing.Point(Label1.Location.X, 0);
-            this.Label2.Height = this.Height;
             this.Label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Label2.AutoSize = true;
             this.Label2.BringToFront();
+            this.textbox1.TextChanged -= new EventHandler(textbox1_TextChanged);
+            this.textbox1.TextChanged += new EventHandler(textbox1_TextChanged);
+
+            this.rendered = true;
+            this.applyStyle();
+            this.showSecondPair();
+            this.arrangeParts();
+        }
+
+        /// <summary>
+        /// Applies the fonts of textbox1 and Label1 and the caption colour.
+        /// </summary>
+        private void applyStyle()
+        {
+            if (!this.rendered) return;
             // Horizontal style keeps the control's own font for the code; the other style uses
             // Tahoma at the same size and style.
             if (this.SideStyle == TextAndButtonAndLabelControl.CSStyle.Horizantal)
@@ -204,31 +247,53 @@
             if (this.LabelFont != null)
                 Label1.Font = this.LabelFont;
             else Label1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular); 
-            if(this.LabelColor!=null)
             Label1.ForeColor = this.LabelColor;
-            this.textbox1.TextChanged -= new EventHandler(textbox1_TextChanged);
-            this.textbox1.TextChanged += new EventHandler(textbox1_TextChanged);
-
+        }
+
+        /// <summary>
+        /// Shows or hides textbox2, button2 and Label2. Text2Change is forwarded only once the
+        /// pair has been shown.
+        /// </summary>
+        private void showSecondPair()
+        {
+            if (!this.rendered) return;
+            Label2.Visible =
+                this.button2.Visible =
+                textbox2.Visible = With2LableButton;
+            if (!With2LableButton) return;
+
+            textbox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            textbox2.Multiline = true;
+            textbox2.WordWrap = true;
+            textbox2.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            textbox2.Dock = System.Windows.Forms.DockStyle.Left;
+            this.button2.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.button2.Image = Components.Properties.Resources.btnInsert_Image;
+            textbox2.TextChanged -= textbox2_TextChanged;
+            textbox2.TextChanged += textbox2_TextChanged;
+        }
+
+        /// <summary>
+        /// Computes what docking does not: the widths of the second pair and the place of the
+        /// labels. Docking supplies the position and height of the boxes and buttons.
+        /// </summary>
+        private void arrangeParts()
+        {
+            if (!this.rendered) return;
+            // Width reserved for the second box and its button; 0 when they are hidden.
+            int lb2w = With2LableButton ? SecondPairWidth : 0;
             if (With2LableButton)
             {
-                textbox2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                textbox2.Location = new System.Drawing.Point(ButtonWidth, 0);
-                textbox2.Height = this.Height;
-                // The second box gets the 130 px reserve minus button2's width.
-                textbox2.Width = lb2w-this.button2.Width;
-                textbox2.Multiline = true;
-                textbox2.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-                this.button2.Location = new System.Drawing.Point(0, 0);
-                this.button2.ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                this.button2.Image = Components.Properties.Resources.btnInsert_Image;
-                this.button2.Dock = System.Windows.Forms.DockStyle.Left;
+                // button2 comes first, because textbox2 gets what it leaves of the reserve.
                 this.button2.Width = ButtonWidth;
-                this.textbox1.Dock = System.Windows.Forms.DockStyle.Right;
-                this.textbox2.Dock = System.Windows.Forms.DockStyle.Left;
-                this.textbox2.WordWrap = true;
-                textbox2.TextChanged -= textbox2_TextChanged;
-                textbox2.TextChanged += textbox2_TextChanged;
-            }
+                textbox2.Width = Math.Max(0, lb2w - this.button2.Width);
+            }
+            // Label1 fills the gap between the left-docked button(s) and the right-docked
+            // textbox1. With Width 300, ButtonWidth 24, TextBoxWidth 100 and no second pair, it
+            // sits at x 24 and is 176 px wide. When no room is left its width is 0.
+            int captionWidth = Math.Max(0, this.Width - ButtonWidth - TextBoxWidth - lb2w);
+            this.Label1.SetBounds(ButtonWidth + lb2w, 0, captionWidth, this.Height);
+            this.Label2.Location = new System.Drawing.Point(Label1.Location.X, 0);
         }
 
         /// <summary>
@@ -247,6 +312,25 @@
                 Text2Change(sender, e);
         }
 
+
+        /// <summary>
+        /// Runs when the control is resized or a part changes its bounds. The widths are set before
+        /// the base call, because that call docks the parts.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            this.arrangeParts();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// textbox1's font is derived from the control's own font, so it is applied again here.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.applyStyle();
+        }
 
         private void InitializeComponent()
         {
